Bait and HookingFail in the fishing float each spell out the same sinking sequence: the downward move, the state change and the ripple at the water surface. Only the ripple type differs. Anyone tuning how the float sinks must change both and keep them in step. The sequence should be described once, with both public calls behaving exactly as they do today.

Bait and HookingFail both start a one-second iTween.MoveBy by distBait on the y axis, set state to eFishingFloatState.eBait, copy the transform position with y forced to 0, and hand that position to EffectManager. The two sequences match statement for statement, and the only value that differs is the effect: eRippleBite in one, eRippleHookingFail in the other. The explanation of the relative move and the water surface sits only in Bait, so someone reading HookingFail gets no hint of either. A change to the duration or the ripple height in one method would silently leave the other behind.

I want a private method that takes the effect type and performs the whole sinking sequence, with each public method passing its own ripple. Having HookingFail call Bait is tempting, but it would show the bite ripple and also run whatever Bait does after the sinking part, which is its sound section. Sharing only the ripple placement would still leave the move and the state assignment written twice, and those are the parts most likely to drift. The effect type is the one real difference, so it is the only parameter.

The early return in HookingFail has to stay where it is. It skips the sink when state is already eBait, whereas Bait has no such check and moves the float again whenever it is called. Pulling the guard into the shared method would look tidy, but a Bait after a HookingFail would then stop sinking the float and stop showing its ripple. That is a behaviour change nobody is asking for, so the shared method sinks unconditionally and the decision remains with the caller.

Take a float resting at (3, 0, 7) with distBait at -0.5 and state eNormal. Today Bait starts a move towards y = -0.5, sets eBait and requests eRippleBite at (3, 0, 7); through the shared method it makes the same calls with the same values in the same order. If HookingFail follows, it returns at once both before and after, with no second move and no ripple. If HookingFail comes first from eNormal, it starts the same half-unit drop and requests eRippleHookingFail at (3, 0, 7), again unchanged.

The signatures of both public methods stay as they are, so GameManager, which calls each of them without arguments, needs no adjustment. The comment about the relative move and the water surface belongs with the shared sequence, where it now covers both cases. A test should pin down that each method requests its own ripple at y = 0 and leaves state at eBait, that HookingFail does nothing once the float is already in eBait, and that Bait still sinks in that same state. That last case is the one a later tidy-up could most easily break.

@@ -57,15 +57,7 @@
 	
 	public void Bait()
 	{
-		// The move is relative, so with the default distBait of -0.5 the float sinks half a unit
-		// from wherever it is. The ripple is placed at y = 0, the water surface.
-		iTween.MoveBy( this.gameObject, new Vector3( 0.0f, distBait, 0.0f ), 1.0f );
-		
-		state = eFishingFloatState.eBait;
-	
-		Vector3 position = this.transform.position;
-		position.y = 0.0f;		
-		EffectManager.GetInstance().AddEffect( eEffectType.eRippleBite, position );
+		this.Sink( eEffectType.eRippleBite );
 		
 		// 소리 재생
 		// 물고기가 훅킹 할 때 물이랑 닿아 생기는 효과
@@ -91,13 +83,21 @@
 		if ( state == eFishingFloatState.eBait )
 			return;
 		
+		this.Sink( eEffectType.eRippleHookingFail );
+	}
+	
+	// Sinks unconditionally. A caller that must not sink the float twice checks the state first.
+	private void Sink( eEffectType rippleType )
+	{
+		// The move is relative, so with the default distBait of -0.5 the float sinks half a unit
+		// from wherever it is. The ripple is placed at y = 0, the water surface.
 		iTween.MoveBy( this.gameObject, new Vector3( 0.0f, distBait, 0.0f ), 1.0f );
 		
 		state = eFishingFloatState.eBait;
 		
 		Vector3 position = this.transform.position;
 		position.y = 0.0f;
-		EffectManager.GetInstance().AddEffect( eEffectType.eRippleHookingFail, position );
+		EffectManager.GetInstance().AddEffect( rippleType, position );
 	}
 	
 	public void Release()
